Graying out an icon does not touch its frame, so a locked or unavailable item still shows a bright quality-colored border around a gray picture. Screens should be able to ask for the frame to be grayed together with the rest, both when graying the whole icon and when graying only the main picture. Ungraying must bring back the frame's proper quality color, including one assigned while the icon was gray. Existing callers that do not ask for this must see the same result as today, because some screens may want the colored border kept.

The icon has two ways to go gray. `AllIconGray` recolors a fixed group of widgets, and `IconGray` handles just the main picture. Neither covers `IconFrame`: the long null check in `AllIconGray` does not list it, and the comment in `IconGray` says outright that the frame is left as it is. The frame is also the widget that carries the item's quality color, set through `ShowIconFrameColor` or `ShowIconItemFrameSprite`, so it stays the most colorful part of an icon that is meant to look disabled.

A caller could tint `IconFrame` itself, since `ShowIconFrameColor` already writes `IconFrame.color`, but getting back is the hard part. The other sprites return to plain white, whereas the frame's normal color depends on the item. A caller would have to keep the old color somewhere and cope with the icon being refilled in the meantime. That bookkeeping belongs in this class, because this class sets the frame color in the first place.

I therefore want two pieces of private state: `frameGray`, which says whether the frame is currently gray, and `frameColor`, which holds the color to put back. A helper, `SetFrameGray`, saves `IconFrame.color` and applies black on the way in, then writes `frameColor` back on the way out. Black is what the comment in `AllIconGray` gives as the gray state for its sprites, so the frame follows the same convention. Whether the frame's atlas renders black as gray in the same way depends on its shader, which still has to be checked in a scene.

The simplest alternative is to add the frame to the existing list and reset it to white with everything else. That loses the quality color at the first ungray. Asking the item table for the color again is no better, because `ShowIconItemFrameSprite` accepts an arbitrary `Color` that need not come from any table. Saving the widget's own color works for both sources.

Graying the frame has to be opt-in. `UI_AllHeroWnd` calls `IconGray(true)` today, and it should keep its colored border unless someone decides otherwise. I add an optional `withFrame` parameter that defaults to false to both methods. In `AllIconGray` it comes after `star`, so the existing call in `UI_TrialFightWnd`, which passes `false` and an item color, still binds as before. Anyone who wants the frame grayed can name the argument.

Ungraying deserves a different rule. If the frame came back only when `withFrame` was passed again, a screen that grays with the frame and later calls plain `IconGray(false)` would be left with a black border. So both methods call `SetFrameGray` when `withFrame || !bl` holds, which means every ungray also releases the frame. For callers that never gray the frame this does nothing, because `SetFrameGray` returns at once when the requested state equals `frameGray`, and `frameGray` starts as false.

That early return also protects the saved color. Suppose the frame is (1, 0.5, 0) and `IconGray(true, true)` runs twice. Without the check, the second call would save (0, 0, 0) as the color to restore, and the frame would stay black after ungraying. With the check, `frameColor` keeps (1, 0.5, 0), and `IconGray(false)` puts exactly that back. Under the present lines, `IconGray(true)` on the same icon leaves the frame at (1, 0.5, 0), and the new lines give the same result when `withFrame` is omitted.

The other case is a color assigned while the frame is gray, which is likely when a list cell is refreshed. If `ShowIconItemFrameSprite` wrote blue (0, 0, 1) straight to the widget, the gray would vanish, and a later ungray would then bring back the stale orange. Both color setters therefore go through `SetFrameColor`, which stores the color in `frameColor` while the frame is gray and writes it to the widget otherwise. In this example the frame stays black until the ungray and then turns blue. The sprite name and dimensions are still applied immediately.

Some limits remain. `AllIconGray` keeps its rule that a missing widget from its list means nothing is recolored, and the frame handling sits inside that check, so the icon never ends up with only its border gray. A missing `IconFrame` is simply skipped by the helper. The two new fields are private and not serialized, so a clone made from an already grayed icon would not know that its frame is gray. Icons are probably cloned from clean templates, so I leave that alone.

A test should pin down the default first: both methods without `withFrame` leave `IconFrame.color` unchanged in either direction. It should then gray with the frame, once and twice in a row, and check that ungraying returns the original color. Finally, it should assign a color through each setter while the frame is gray, and check that the frame stays black until the ungray and then shows the newest color.

@@ -60,6 +60,14 @@
 	[HideInInspector]
 	public int tid;
 	public int outData;
+	/// <summary>
+	/// True while the frame is tinted gray together with the icon.
+	/// </summary>
+	private bool frameGray = false;
+	/// <summary>
+	/// Color the frame gets back when it stops being gray; only meaningful while frameGray is true.
+	/// </summary>
+	private Color frameColor = Color.white;
     /// <summary>
     /// Rotating-light animation that SetRotateLight activates and starts when the item is of high
     /// enough quality.
@@ -237,9 +245,44 @@
 	{
 		if (IconFrame != null) {
 			// Only tints the frame via CommonDefine's color table; it does not activate or resize
-			// it.
-			IconFrame.color = CommonDefine.HeroEquipColor(color).itemColor;
-		}
+			// it. While the frame is gray the tint shows up once the gray state ends.
+			SetFrameColor(CommonDefine.HeroEquipColor(color).itemColor);
+		}
+	}
+	/// <summary>
+	/// Sets the normal color of the frame; a gray frame keeps its gray and only remembers it.
+	/// </summary>
+	/// <param name="col">Color.</param>
+	private void SetFrameColor(Color col)
+	{
+		if(frameGray)
+		{
+			frameColor = col;
+		}
+		else
+		{
+			IconFrame.color = col;
+		}
+	}
+	/// <summary>
+	/// Grays the frame or gives it back its normal color.
+	/// </summary>
+	/// <param name="bl">If set to <c>true</c> bl.</param>
+	private void SetFrameGray(bool bl)
+	{
+		// Repeating the current state must not overwrite the remembered color with gray.
+		if(IconFrame == null || frameGray == bl)
+			return;
+		if(bl)
+		{
+			frameColor = IconFrame.color;
+			IconFrame.color = new Color (0, 0, 0);
+		}
+		else
+		{
+			IconFrame.color = frameColor;
+		}
+		frameGray = bl;
 	}
 	/// <summary>
 	/// Shows the icon item frame sprite.
@@ -255,7 +298,7 @@
 			IconFrame.GetComponent<UISprite>().pivot = UIWidget.Pivot.Top;
 			IconFrame.transform.localPosition = Vector3.zero;
 			IconFrame.spriteName = frameSpr;
-			IconFrame.color = col;
+			SetFrameColor(col);
 			// Size is truncated to int, so (95.7, 95.2) gives 95 by 95; no MakePixelPerfect
 			// follows, so this custom size is kept.
 			IconFrame.SetDimensions((int)v2.x, (int)v2.y);
@@ -677,13 +720,19 @@
 	/// Alls the icon gray.
 	/// </summary>
 	/// <param name="bl">If set to <c>true</c> bl.</param>
-	public void AllIconGray(bool bl, int star = 0)
+	/// <param name="withFrame">If set to <c>true</c> the frame is grayed too.</param>
+	public void AllIconGray(bool bl, int star = 0, bool withFrame = false)
 	{
 		// All nine widgets and their UISprite/UILabel components must exist; if any is missing,
-		// none of them is recolored.
+		// none of them is recolored, and neither is the frame.
 		if (heroQuantity != null && heroQuantity.GetComponent<UILabel> () != null && icon != null && icon.GetComponent<UISprite>() != null && bg != null && bg.GetComponent<UISprite>()
 		    != null&&ifBattle!=null&&ifBattle.GetComponent<UISprite>() != null&&job!=null&&job.GetComponent<UISprite>() != null&&checkedFrame!=null&&checkedFrame.GetComponent<UISprite>()
 		    != null&&cover!=null&&cover.GetComponent<UISprite>()!=null&&lvBG!=null&&lvBG.GetComponent<UISprite>() != null&&upgrade!=null && upgrade.GetComponent<UISprite>() != null) {
+			// Ungraying always releases the frame, so callers need not repeat withFrame.
+			if (withFrame || !bl)
+			{
+				SetFrameGray(bl);
+			}
 			if (bl)
 			{
 				// Gray state tints every sprite black (0,0,0) and turns the quantity label white;
@@ -741,9 +790,16 @@
 	/// <summary>
 	/// Icon the gray.
 	/// </summary>
-	public void IconGray(bool bl)
-	{
-		// Tints just the main picture, leaving the frame, background and badges as they are.
+	/// <param name="bl">If set to <c>true</c> bl.</param>
+	/// <param name="withFrame">If set to <c>true</c> the frame is grayed too.</param>
+	public void IconGray(bool bl, bool withFrame = false)
+	{
+		// Tints the main picture and, on request, the frame; background and badges stay as they
+		// are. Ungraying always releases the frame.
+		if(withFrame || !bl)
+		{
+			SetFrameGray(bl);
+		}
 		if(icon != null && icon.GetComponent<UISprite>() != null)
 		{
 			if(bl)
